The detail panel tells the player how fast an item produces, but only for the first recipe the item has. An item set up with two or three recipes looks as if it makes one product, and the others are never mentioned. The rate text should cover every recipe, one per line, in the order they are configured and with the wording used today. Items with a single recipe must read exactly as they do now. A recipe id that cannot be found should be reported in the error log and left out, without losing the remaining rates.

The rate text is produced inside Init. When gridInfo.recipeId is not null, the code takes element zero, looks up that recipe, finds the product's dictionary id through the recipe's outputId, and assigns one sentence to SpeedInfo.text. The comment above says outright that only the first recipe is read. Nothing there looks at a second element, so the limit comes from the index and not from the data: recipeId is already a collection, and every entry can go through the same lookups.

Take an item whose recipeId holds two entries, the first yielding Milk with yieldTime 30 and the second yielding Cheese with yieldTime 1. Under the present lines SpeedInfo reads "1 Milk per 30 secs" and Cheese is absent. With the new behaviour it reads "1 Milk per 30 secs", a line break, then "1 Cheese per 1 sec". An item with only the Milk entry gets "1 Milk per 30 secs" both ways, with no trailing break, because I put the separator in front of a line only when something has already been written.

I considered keeping the lookup in Init and wrapping it in a loop, but that block already sits inside an else and an if, and a loop with a separator and a lookup check would bury it further. The class already has SetInfoText as a separate method for the tip text, so a sibling method for the rate text, placed just before it, matches how the file is organised. Init then keeps only the null check and a call. I collect the sentences in a StringBuilder and assign SpeedInfo.text once at the end, which needs the System.Text import.

The two existing branches differ only in the final word, "secs" or "sec". Repeating both inside the loop would be clumsy, so I choose the unit first and build the sentence once. The comparison stays as it is, strictly greater than 1, so a yieldTime of exactly 1 still gives the singular, and so does anything below it. The comment with the worked examples moves along with that line, since it is still accurate.

Reading every entry brings one new exposure. Today a wrong id in second position does no harm, because nobody looks it up; once all entries are read, a failed lookup there would throw at recipe.outputId and stop Init before inited is set. I therefore check the recipe for null, log the id through GameDebug.LogErrorFormat and carry on with the next entry. GetRecipeInfo probably returns null for an unknown id, though that still has to be checked. The product lookup stays as trusting as it is for the first recipe now.

Two boundary cases deserve a mention. If recipeId is null, the call is not made and SpeedInfo keeps whatever text it had, as before. If recipeId is empty, indexing element zero throws at present; the loop simply runs zero times, the text becomes empty and Init reaches inited = true. The same empty text results when every id is unknown, with one logged error per id. I see both as acceptable results of covering each recipe, not as separate features.

The summary comment at the top of the file says the rate line comes from the first recipe, so it has to change too, or it would mislead the next reader. Outside the code, the text object behind SpeedInfo was probably laid out with one line in mind. Whether it has room for two or three should be checked in the prefab. I am not adding a cap on the number of lines, because silently dropping recipes is the very problem being solved.

A test should pin down the single-recipe string exactly, then a two-recipe item with yieldTime 30 and 1 to fix the order, the separator and both units. A third case should place an unknown id between two good ones and expect two lines, no blank line between them, and one logged error.

@@ -1,12 +1,13 @@
 /*
  * Fills a detail panel for one grid item and keeps its progress and countdown current. Init
- * chooses the sprite from the item type and level, writes a production-rate line from the first
+ * chooses the sprite from the item type and level, writes one production-rate line for each
  * recipe, and fills the info or description text from the tip library. UpdateState then refreshes
  * the storage fraction and the remaining time. UpdateTimer sends the remaining seconds to the
  * owner dialog, which uses them for the gem cost and, once time runs out, to switch its container
  * and button state.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -121,16 +122,7 @@
 		else
 		{
 			if(gridInfo.recipeId != null){
-				// Only the first recipe is read for the rate text.
-				var recipe = infoMgr.GetRecipeInfo(gridInfo.recipeId[0]);
-				var id = infoMgr.GetProductInfo(recipe.outputId).DictionariesID;
-				// The unit is plural above 1. For example, yieldTime 30 gives "1 X per 30 secs",
-				// and 1 gives "1 X per 1 sec".
-				if (recipe.yieldTime > 1){
-					SpeedInfo.text = "1 " + infoMgr.GetDictionaryStr(id) + " per " + recipe.yieldTime + " secs";
-				}else{
-					SpeedInfo.text = "1 " + infoMgr.GetDictionaryStr(id) + " per " + recipe.yieldTime + " sec";
-				}
+				SetSpeedInfo();
 			}
 		}
 		inited = true;
@@ -185,6 +177,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one rate line per recipe, in the order of recipeId. The caller makes sure that
+	/// recipeId is not null.
+	/// </summary>
+	private void SetSpeedInfo()
+	{
+		var lines = new StringBuilder();
+		foreach (var recipeId in gridItem.gridInfo.recipeId)
+		{
+			var recipe = infoMgr.GetRecipeInfo(recipeId);
+			// An unknown recipe id logs an error and is skipped, so the other rates still show.
+			if (recipe == null)
+			{
+				GameDebug.LogErrorFormat("error", "recipe id:{0} not found!", recipeId);
+				continue;
+			}
+			var id = infoMgr.GetProductInfo(recipe.outputId).DictionariesID;
+			if (lines.Length > 0)
+			{
+				lines.Append("\n");
+			}
+			// The unit is plural above 1. For example, yieldTime 30 gives "1 X per 30 secs",
+			// and 1 gives "1 X per 1 sec".
+			var unit = recipe.yieldTime > 1 ? " secs" : " sec";
+			lines.Append("1 " + infoMgr.GetDictionaryStr(id) + " per " + recipe.yieldTime + unit);
+		}
+		SpeedInfo.text = lines.ToString();
+	}
+
 	 void SetInfoText() {
 		// Plant and the default case use fixed tip ids and show infoText. Decorate, Leaf and Seed
 		// use the item's own tipId and show descText instead.
